The local-data maintenance tests only exercise a data folder that has already been used. Pruning and clearing are checked with something protected, the browser-state check never asks what happens when the file's content is damaged, and the export is checked over stored rows. A new installation has no active layout, no snapshots, no settings and no logs, and a crash can leave a half-written browser-state file. Please cover those situations for all four maintenance paths, including what must survive, so that a regression on a fresh or damaged folder is noticed. The existing checks must stay as they are.

The header comment describes the shape most of these tests share: each builds a TestGraph, stores snapshots through it and activates a layout where protection matters. That covers a folder in normal use. It leaves out the state every user starts in, where there is no layout to protect anything and no snapshot to prune, and it leaves out a file that exists but cannot be parsed. Maintenance code typically stumbles there, on a missing layout, an empty sequence or a missing directory.

In pruning, the closing assertions expect every id except index 1 to remain, and the window of s[1] to be gone. So s[0] survives, although it is the oldest. The natural counterpart is the same eight snapshots with no layout activated. If s[0] really survives only through protection, it must now go too. With recentCount 1 and retentionDays 1, the existing scenario leaves seven snapshots, while the new one should return 2 and leave the six from s[2] to s[7].

I keep the data identical on purpose. Ages, healthy flags and titles follow the same pattern, so the only difference between the two outcomes is the layout. A smaller history would be shorter to write, but the pruning rules probably also keep some of the richest snapshots, and with fewer than eight those could hide the effect I want to see. I considered turning the existing test into a theory with a flag for the layout, but the expected count, the expected set and the comments would all have to branch on it. A separate case reads better.

Before storing anything, the new pruning case also runs against an empty history and expects 0. Looking for the latest healthy snapshot when there is none is an easy place for an exception. After the real prune it runs once more and expects 0 again. The six that remain are the ones the rules chose to keep, so a second pass over them should choose the same six. That guards against a prune that eats a little more history each time it runs.

Clearing has the same gap. The present assertions expect carried and baseline to be listed and the window of loose to be gone, so they prove that protection works, but not what happens when there is none. With no active layout I expect everything to go: two snapshots, one healthy and one not, give a return value of 2, an empty history and no window rows. The healthy one matters, because being healthy must not become a hidden reason to keep it. I also call it first on the empty database, expecting 0.

For the browser-state file, the present lines check that the first call returns true and the file is gone, and that a second call returns false. Both calls concern a file that had been there. I want two more facts. A truncated or meaningless file must still be deleted, since a user who clears the state may well be doing so because it is broken. And only that file may be touched. A theory with the contents "[{" and "not json" covers the first, with a settings.json written next to it to prove the second.

The same theory starts by calling the method before any browser-state file has been written and expects false. This differs slightly from the existing second call, because no earlier deletion has taken place in that graph. For the input "[{" the sequence is then false, true, file absent, settings text unchanged. If the implementation ever parsed the content before deleting it, this case would throw or report the wrong result.

The export test ends by counting two rows in the copied database, so it only speaks for a populated one. For a bare folder I pin the two entries that do not depend on the user having done anything, diagnostics.txt and projectdesk.db, and require the diagnostics to consist of the header line alone. No settings.json and no logs directory are created, so an export that insists on either would fail here. I use the existing Read helper and do not repeat the SQLite check, since the contents of the copy are already covered.

These cases rest on a few assumptions about code outside the tests. The header says the database is migrated, so I take it to exist before the first snapshot is saved. I also assume that a new TestGraph writes no settings or logs of its own; that is probably so, but it should be checked when the bare export case first runs. If any expectation fails, I would look at the maintenance code before touching the expected value.

Finally, the header comment has to follow. It says that each test stores snapshots and that the export test reopens the database, which would not hold for every case. I reword it to say that a test stores what its case needs, to name the bare and damaged situations, and to tie the reopening to the export over stored rows. No existing assertion changes.

@@ -2,9 +2,11 @@
  * Tests the local-data maintenance paths over a migrated database in a fresh folder: pruning
  * snapshot history, clearing snapshots the active layout does not protect, deleting the
  * browser-state file, and exporting the data folder as a zip. Each test builds its own TestGraph,
- * stores snapshots through it and activates a layout where protection matters. It then checks both
- * the returned counts and what the repositories read back. The export test also reopens the zipped
- * database copy over a separate SQLite connection to confirm it holds the stored rows.
+ * stores the snapshots its case needs and activates a layout where protection matters. It then
+ * checks both the returned values and what is left behind. Some cases start from a bare or damaged
+ * folder instead: no active layout, no snapshots, no settings or logs, or a browser-state file that
+ * does not parse. The export test over stored rows also reopens the zipped database copy over a
+ * separate SQLite connection to confirm it holds them.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -45,6 +47,25 @@
     }
 
     [Fact]
+    public async Task History_pruning_without_an_active_layout_also_drops_the_oldest()
+    {
+        var graph = new TestGraph();
+        var history = graph.History(recentCount: 1, retentionDays: 1);
+        // An empty history has nothing to prune and no latest healthy snapshot to find.
+        Assert.Equal(0, await history.PruneAsync());
+
+        var s = new List<ProjectDesk.Domain.Entities.SessionSnapshot>();
+        for (var i = 0; i < 8; i++)
+            s.Add(await graph.SaveSnapshotAsync(Now.AddDays(-400).AddMinutes(i), healthy: i is 1 or 2, "w" + i));
+
+        // Nothing protects s[0] here, so it goes together with the older healthy s[1]; a second run
+        // must not eat further into what was kept.
+        Assert.Equal(2, await history.PruneAsync());
+        Assert.Equal(0, await history.PruneAsync());
+        Assert.Equal(s.Skip(2).Select(x => x.Id).ToHashSet(), (await graph.Snapshots.ListHistoryAsync()).Select(h => h.Id).ToHashSet());
+    }
+
+    [Fact]
     public async Task Clear_snapshots_keeps_only_what_the_active_layout_protects()
     {
         var graph = new TestGraph();
@@ -67,6 +88,22 @@
     }
 
     [Fact]
+    public async Task Clear_snapshots_without_an_active_layout_removes_all_of_them()
+    {
+        var graph = new TestGraph();
+        Assert.Equal(0, await graph.LocalData.ClearUnprotectedSnapshotsAsync());
+
+        // With no layout nothing is protected, and being healthy is no reason to stay.
+        var healthy = await graph.SaveSnapshotAsync(Now.AddHours(-2), true, "a");
+        var other = await graph.SaveSnapshotAsync(Now.AddHours(-1), false, "b");
+
+        Assert.Equal(2, await graph.LocalData.ClearUnprotectedSnapshotsAsync());
+        Assert.Empty(await graph.Snapshots.ListHistoryAsync());
+        Assert.Null(await graph.Snapshots.GetWindowByIdAsync(healthy.WindowSnapshots.First().Id));
+        Assert.Null(await graph.Snapshots.GetWindowByIdAsync(other.WindowSnapshots.First().Id));
+    }
+
+    [Fact]
     public void Clear_browser_state_deletes_the_file_beside_the_data_once()
     {
         var graph = new TestGraph();
@@ -78,6 +115,24 @@
         Assert.False(File.Exists(file));
         // With the file already gone the second call reports false rather than failing.
         Assert.False(graph.LocalData.ClearBrowserState());
+    }
+
+    [Theory]
+    [InlineData("[{")]
+    [InlineData("not json")]
+    public void Clear_browser_state_deletes_a_damaged_file_and_nothing_beside_it(string content)
+    {
+        var graph = new TestGraph();
+        var file = Path.Combine(graph.Folder, "browser-state.json");
+        var settings = Path.Combine(graph.Folder, "settings.json");
+        File.WriteAllText(settings, "{\"Theme\":1}");
+        // No browser state has been written yet, so there is nothing to delete.
+        Assert.False(graph.LocalData.ClearBrowserState());
+
+        File.WriteAllText(file, content);
+        Assert.True(graph.LocalData.ClearBrowserState());
+        Assert.False(File.Exists(file));
+        Assert.Equal("{\"Theme\":1}", File.ReadAllText(settings));
     }
 
     [Fact]
@@ -123,6 +178,18 @@
         Assert.Equal(2L, await count.ExecuteScalarAsync());
     }
 
+    [Fact]
+    public async Task Export_of_a_bare_folder_holds_the_database_and_an_empty_diagnostics_table()
+    {
+        var graph = new TestGraph();
+
+        // No settings, logs or snapshots exist, so the export must do without them.
+        using var zip = ZipFile.OpenRead(await graph.LocalData.ExportZipAsync());
+
+        Assert.Equal(new[] { "diagnostics.txt", "projectdesk.db" }, zip.Entries.Select(e => e.FullName).Order());
+        Assert.Equal("adapter\tprocess\ttitle", Read(zip, "diagnostics.txt").TrimEnd());
+    }
+
     /// <summary>
     /// Reads a whole zip entry as text; the null-forgiving operator means a missing entry fails the
     /// test at once.
